A sales voucher row carries a group of Transformacion values, but nothing says whether they were ever filled in. An unset date reads DateTime.MinValue and an unset quantity reads zero, so any screen that shows them has to know those values or it displays a date in year 1. The row should be able to answer whether it has transformation data. It should also give a short one-line description of that data for display, leaving out whatever is unset and coming back empty when there is nothing. Existing properties must keep their names, types and values.

The four members FechaEmisionTransformacion, CantidadTransformacion, ConceptoTransformacion and CodigoProductoTransformacion are plain auto-implemented properties. Their comment states that an unset date reads DateTime.MinValue and an unset quantity reads zero. This is documented, but it leaves each consumer to recognise an empty group alone. The two strings add a third convention, because the header says that unset strings read null.

An empty group is a normal case. The dashboard forms create a ComprobantesVenta, give it a VentaId and mark it as Seleccionado, so the Transformacion members of those rows are probably never set. A screen that prints the group for such a row without checking would show the first of January of year 1 and a quantity of zero, which looks like data and is not.

I want the rule in the class that owns these members, so I add two methods. ResumenTransformacion collects the parts that carry a value and joins them with " - ", in the order date, product code, quantity, concept. TieneTransformacion returns whether that text has any length. I could repeat the four conditions in TieneTransformacion, but then the two answers could drift apart when a member is added. Building one short string to answer a yes or no question is a small price for keeping them in agreement.

I considered making FechaEmisionTransformacion a nullable DateTime, which would express "unset" directly. That changes the type of a public property, and any code that assigns it to a DateTime would stop compiling. I also considered read-only properties in place of methods. A DataGridView that generates its own columns would pick up new public properties and show extra columns, and some serializers would write them out. I have not checked whether any consumer does either, but methods avoid both effects.

Take a new row where nothing in the group is set. Today a consumer reads DateTime.MinValue, 0, null and null, and has to interpret them. With the new methods, ResumenTransformacion returns an empty string and TieneTransformacion returns false. Now take a row with the date 15 March 2024, the code "A10", the quantity 5.00 and the concept "Corte". Under a culture whose short date pattern is dd/MM/yyyy, the description is "15/03/2024 - A10 - 5 - Corte", and TieneTransformacion returns true. The properties themselves return exactly what was assigned in both cases.

A few edge cases need a decision. Strings that are empty or only whitespace count as unset, and the others are trimmed in the description only, never in the property. The quantity uses the format "0.######", so trailing zeros disappear and more than six decimals are rounded for display. A quantity of zero that was really stored cannot be told apart from an unset one, because a decimal keeps no such difference. If zero is the only thing in the group, the row therefore reports no transformation, and the method comment says so. A negative quantity is different from zero, so it counts as data. The date drops its time of day, and both the date and the decimal separator follow the current culture, which suits text meant for a screen but not for storage or parsing.

Two comments have to follow the change. The header says the class has no logic, which stops being true, so it now mentions the two methods and keeps the statements about validation and unset values. The comment above the Transformacion members should point readers to TieneTransformacion, so that they do not write the comparisons again. The list of parts also needs System.Collections.Generic among the using directives.

Tests should pin the empty row first: an empty string, not null, and false. After that, each of the four members set alone should give true and a description without any separator. A row with only whitespace in both strings should still give false. The full row should fix the order of the parts and the trimmed quantity, with the culture set explicitly so that the date and decimal formats are predictable.

@@ -1,9 +1,11 @@
 /*
- * Holds one sales voucher row as plain auto-implemented properties with no logic or validation. It
- * ends with a group of members whose names end in Transformacion. Unset strings read null, numbers
- * zero and dates DateTime.MinValue.
+ * Holds one sales voucher row as plain auto-implemented properties with no validation. They end
+ * with a group of members whose names end in Transformacion, and two methods read that group to
+ * tell whether it carries data and to describe it. Unset strings read null, numbers zero and dates
+ * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -59,13 +61,47 @@
 	public string DocumentoNombre { get; set; }
         /// <summary>
         /// The Transformacion members are independent of the sale's own date and amounts. An unset
-        /// date reads DateTime.MinValue and an unset quantity reads zero.
+        /// date reads DateTime.MinValue and an unset quantity reads zero. Call TieneTransformacion
+        /// instead of comparing against those values.
         /// </summary>
         public DateTime FechaEmisionTransformacion { get; set; }
         public decimal CantidadTransformacion { get; set; }
         public string ConceptoTransformacion { get; set; }
         public string CodigoProductoTransformacion { get; set; }
         #endregion
+
+        #region Consulta de la Transformacion
+        /// <summary>
+        /// True when at least one Transformacion member carries a value. A stored quantity of zero
+        /// cannot be told apart from an unset one and does not count.
+        /// </summary>
+        public bool TieneTransformacion() {
+            return ResumenTransformacion().Length > 0;
+        }
+
+        /// <summary>
+        /// One line for display with the date, product code, quantity and concept, in the current
+        /// culture. Unset parts are left out; the text is empty when there are none.
+        /// </summary>
+        public string ResumenTransformacion() {
+            List<string> partes = new List<string>();
+
+            if (FechaEmisionTransformacion != DateTime.MinValue) {
+                partes.Add(FechaEmisionTransformacion.ToShortDateString());
+            }
+            if (!string.IsNullOrWhiteSpace(CodigoProductoTransformacion)) {
+                partes.Add(CodigoProductoTransformacion.Trim());
+            }
+            if (CantidadTransformacion != 0) {
+                partes.Add(CantidadTransformacion.ToString("0.######"));
+            }
+            if (!string.IsNullOrWhiteSpace(ConceptoTransformacion)) {
+                partes.Add(ConceptoTransformacion.Trim());
+            }
+
+            return string.Join(" - ", partes);
+        }
+        #endregion
         
     }
 }
